Dragging a chip below the last chip sends it to the end of the template, but the empty space after the last chip on its line, and the space before the first chip, do nothing. Dropping a chip there should make it last or first.

MoveChipUnder picks a slot from the drawn centre of the dragged chip. When no chip has supplied a target, the only fallback is the check that centre.Y is greater than last.Bottom, which sends the chip to template.Items.Count. The blank space to the right of the last chip, which is probably the most natural place to aim for when the final line is only partly filled, therefore leaves target null. There is also no counterpart for the start, so pulling a chip above the first line or off its left edge has no effect.

I want both ends to follow reading order. A centre counts as after the last chip when it is below that chip, or level with it and beyond last.Right. It counts as before the first chip when it is above that chip, or level with it and short of first.Left. Handling only the area above the first chip would be smaller, but it would leave the gap at the end of the last line. Keeping these as fallbacks, run only while target is null, means a slot chosen from a neighbouring chip still takes priority. The start check looks up container 0 directly, so it is skipped if that container is not realised.

Take five chips, with the last at (100,40) and 60 by 20 in size, and drag the chip at index 1 until its centre is at (200,50). Today 50 is not greater than the bottom of 60, so target stays null. With the new condition, 50 is at least the top of 40 and 200 exceeds the right edge of 160, so target becomes 5. With the first chip at (0,0), dragging the chip at index 3 to a centre of (70,-5) gives null today and 0 afterwards.

A chip that is already first or last must not be moved again, so each side keeps its own index check, and CanMoveTo still has the final say. One noticeable consequence is that lifting a chip from the first line until its centre clears the top now sends it to the start, which mirrors what already happens below the last chip. Tests should pin down all four regions, the two index guards, and a centre on the last line but left of the last chip, which must not trigger the end rule. The method comment also needs to describe the wider rule.

@@ -378,7 +378,9 @@
 
     // Moves the dragged chip into the slot under the centre of the chip as it
     // is drawn: after a later chip once past its centre, before an earlier
-    // chip once short of its centre, or to the end once below the last chip.
+    // chip once short of its centre, to the start once above the first chip or
+    // left of it on its line, or to the end once below the last chip or right
+    // of it on its line.
     private void MoveChipUnder(Point position)
     {
         var template = ViewModel!.Template;
@@ -440,10 +442,23 @@
             break;
         }
 
-        // A centre below the last chip's bottom sends the chip to the end, which is Count, unless
-        // it is already last.
-        if (target is null && lastChip is {} last
-            && centre.Y > last.Bottom && draggedIndex != template.Items.Count - 1)
+        // A centre above the first chip, or left of it on its line, sends the chip to the start,
+        // which is slot 0, unless it is already first.
+        if (target is null && draggedIndex > 0
+            && TemplateChips.ContainerFromIndex(0) is {} firstContainer)
+        {
+            var first = new Rect(LayoutTopLeft(firstContainer), firstContainer.Bounds.Size);
+
+            if (centre.Y < first.Top || (centre.Y <= first.Bottom && centre.X < first.Left))
+            {
+                target = 0;
+            }
+        }
+
+        // A centre below the last chip, or right of it on its line, sends the chip to the end,
+        // which is Count, unless it is already last.
+        if (target is null && lastChip is {} last && draggedIndex != template.Items.Count - 1
+            && (centre.Y > last.Bottom || (centre.Y >= last.Top && centre.X > last.Right)))
         {
             target = template.Items.Count;
         }
